The calendar can only say which season a single day belongs to. Nothing tells a caller when that season began or ends, or how a year divides into seasons. A caller that wants "Lent until 12 April" or a season strip for a year view has to call GetSeason day by day and stitch the runs together. Season bounds across the turn of the year are especially awkward.

Wanted: a way to get the full run of the season around a date, with its first and last day, and a way to get a year split into consecutive season periods. Both must agree exactly with GetSeason for every tradition.

GetSeason works everything out inline today. For one date it takes that year's Easter, Western for the Western and Armenian traditions and Orthodox otherwise, and sets Lent's opening 46 or 48 days earlier. It then runs a fixed chain of tests. The Easter season covers easter through easter + 49. Holy Week runs from easter - 7 up to, but not including, easter. Lent runs from the opening day up to, but not including, easter - 7. After those, a loop over day.Year - 1 and day.Year tests the Christmas season and then Advent, using bounds from a switch per tradition. Whatever matches nothing is Ordinary Time. The answer is one enum value, and every bound is a local variable that disappears once the method returns.

That is why the calendar cannot answer "when does this season end". The bounds exist only inside one call, tangled with the tests that use them. A caller who wants them has to probe GetSeason day after day. The desktop form already shows a season name per tradition next to today's holidays, and giving it the span would be the natural next step. But probing from outside the library means one Easter computation and a year check per day, and around New Year the caller also has to know to look across the year boundary.

The fix I want starts with the bounds themselves. I will lift the inline tests into a private helper that returns, for one year and tradition, the list of windows with both ends included. They come in the same order GetSeason tests them now: Easter, Holy Week, Lent, then Christmas and Advent for year - 1, then Christmas and Advent for year. A second helper takes the first window that holds a day and falls back to Ordinary Time. GetSeason then becomes a check of the tradition and the year followed by that lookup. Its precedence cannot drift, because the order of the list is the order of the old if-chain.

Converting the half-open tests needs care. Holy Week's day < easter becomes an inclusive end of easter - 1. Lent's day < easter.AddDays(-7) becomes an inclusive end of easter - 8. All values are dates without a time, so these are exact equivalents. The Easter window keeps its inclusive easter + 49. The Christmas and Advent tuples keep the switch as it stands. That covers the Armenian 6 to 13 January with its MinValue pair, Western Advent from SundayOnOrAfter of 27 November, and the Orthodox bounds through ChurchDates.Fixed. The MinValue check now decides whether an Advent window is added at all, instead of guarding a comparison. I also keep the y < MinYear - 1 skip. It never fires for a year that passed CheckYear, but it documents the floor just as before.

On top of those helpers come two public queries. GetSeasons(year, tradition) walks 1 January to 31 December and groups consecutive days that share a season. Every day gets exactly the value GetSeason would give it, and the periods tile the year without gaps. GetSeasonPeriod(date, tradition) finds the season on the date and walks backward and forward while the season stays the same. It returns the whole run, not cut at the turn of the year. I want both, because a year view wants periods clipped to the year, while "how long is left" wants the real extent.

For the return type, a plain tuple would work. But a small public record holding the tradition, season, first day and inclusive last day reads better at call sites and can carry a Days count and a Contains test. It lives at the end of the same file and namespace, next to the class that produces it.

I considered simpler alternatives. One was to build the periods by calling the public GetSeason per day. That repeats CheckSingle, CheckYear and the Easter computation 365 times, and it still leaves the bounds duplicated nowhere reusable. Another was to derive seasons from the holiday entries Generate produces. That does not match: the Western Lent entry runs 46 days and overlaps Holy Week, while GetSeason ends Lent before Palm Sunday. So the holiday lists are not a faithful source for seasons. Keeping one window list shared by all three season queries is the only way they are guaranteed to agree.

Here is an example. For the Western tradition in 2025, Easter is 20 April. Today GetSeason(10 March 2025) returns Lent and nothing more. With the change, GetSeasons(2025) gives a series of periods. Christmas runs from 1 January to the day SundayOnOrAfter gives for 7 January 2025, which should be 12 January if it returns the Sunday on or after its argument, as its name says. Then come Ordinary Time to 4 March, Lent from 5 March to 12 April, Holy Week from 13 to 19 April, and Easter from 20 April to 8 June. Ordinary Time follows until the day before Advent. Advent starts on the Sunday on or after 27 November, probably 30 November, and runs to 24 December. Christmas then runs from 25 to 31 December. GetSeasonPeriod(10 March 2025) returns the Lent period from 5 March to 12 April.

A second example crosses New Year. GetSeasonPeriod(2 January 2025) walks back through the windows built for 2025, which include the Christmas bounds for 2024. It stops at 25 December 2024, because 24 December belongs to Advent in the 2024 windows. It walks forward to the end of the 2024 Christmas bounds. So the result starts in the previous year, which GetSeasons(2025) deliberately cuts at 1 January. The backward and forward walks keep a small per-year cache of windows. An Ordinary Time run of roughly half a year then costs a few window lists rather than hundreds.

There are edge cases at the supported range. GetSeasons(1583) builds the 1582 Christmas bounds, exactly as GetSeason already does for early January 1583. GetSeasonPeriod must never step onto a day whose year CheckYear rejects, so its walks stop at 1 January 1583 and 31 December 4099, and a period touching either end is cut there. Building Christmas bounds for 4099 reaches into 4100 through SundayOnOrAfter and Fixed, as today. Only windows are built there, so no query date ever lies outside the range. Both new queries reject combined or empty tradition flags through CheckSingle and out-of-range years through CheckYear, consistent with GetSeason.

GetSeason's observable behaviour must not change. The same inputs give the same season and throw the same exceptions in the same order: CheckSingle first, then CheckYear on the date's year. The desktop form and the season tests call GetSeason with plain dates and single traditions, and they keep getting identical values. No code in Generate, the builders, Sort or the list queries is touched. The one comment in AddWestern that contrasts the Lent entry with GetSeason now speaks of the season queries, since all three share that rule.

Tests should pin down a few things. For every tradition and a spread of years, the periods from GetSeasons must tile 1 January to 31 December with no gaps, and adjacent periods must never share a season. Every day inside a period must get that period's season from GetSeason. For 2025 Western, Lent must run from 5 March to 12 April. Over New Year, GetSeasonPeriod must start on 25 December of the previous year for Western and on the Julian-derived date for the old calendar. The Armenian tradition must never yield an Advent period. GetSeasonPeriod on 1 January 1583 must start that day.

One deliberate consequence needs a test too. For the Orthodox and Armenian traditions, the Lent window still ends at easter - 8, so Lazarus Saturday counts as Lent in the season queries, as it does in GetSeason today. A test should fix that, so a later attempt to align it with the builders' Holy Week entries is a conscious decision rather than an accident.

@@ -5,8 +5,9 @@
  * Each builder works out its dates from that year's Easter or from fixed days, then hands them to
  * an Adder closure that drops categories the options exclude. A year's output can reach into the
  * next year, so queries also generate the year before, filter by date and order the result with
- * Sort. GetSeason works apart from Generate and derives season bounds directly, with offsets
- * matching the builders'.
+ * Sort. The season queries work apart from Generate: SeasonWindows derives each year's season
+ * bounds directly, with offsets matching the builders', and GetSeason, GetSeasons and
+ * GetSeasonPeriod all read them, so the three always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -184,41 +185,157 @@
     /// <summary>
     /// Which season of the church year a date falls in under a tradition.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetSeasonPeriod"/> for the first and last day of that season, or
+    /// <see cref="GetSeasons"/> for a whole year divided into seasons.
+    /// </remarks>
     public static ChurchSeason GetSeason(DateTime date, Tradition tradition = Tradition.Western)
     {
         // Rejects combined flags, since each tradition gives different season bounds.
         CheckSingle(tradition);
         var day = date.Date;
-        // Out-of-range years throw here, so the day.Year - 1 used for the Christmas bounds is at
-        // least 1582.
+        // Out-of-range years throw here, so the year - 1 that SeasonWindows uses for the Christmas
+        // bounds is at least 1582.
         CheckYear(day.Year);
+        return SeasonOn(day, SeasonWindows(day.Year, tradition));
+    }
+
+    /// <summary>
+    /// Divides a year into its seasons under a tradition.
+    /// </summary>
+    /// <remarks>
+    /// The periods follow each other without gaps from 1 January to 31 December of
+    /// <paramref name="year"/>, and each day in a period has the season <see cref="GetSeason"/>
+    /// gives it. A season running over the turn of the year is cut at 1 January or 31 December;
+    /// <see cref="GetSeasonPeriod"/> gives its whole extent.
+    /// </remarks>
+    public static IReadOnlyList<SeasonPeriod> GetSeasons(int year, Tradition tradition = Tradition.Western)
+    {
+        // The same checks as GetSeason, in the same order.
+        CheckSingle(tradition);
+        CheckYear(year);
+        // Every day of the year shares one window list, since the windows of a year already hold
+        // the Christmas bounds of the year before.
+        var windows = SeasonWindows(year, tradition);
+        var periods = new List<SeasonPeriod>();
+        var start = new DateTime(year, 1, 1);
+        var last = new DateTime(year, 12, 31);
+        var season = SeasonOn(start, windows);
+        for (var day = start.AddDays(1); day <= last; day = day.AddDays(1))
+        {
+            var next = SeasonOn(day, windows);
+            if (next != season)
+            {
+                periods.Add(new SeasonPeriod(tradition, season, start, day.AddDays(-1)));
+                start = day;
+                season = next;
+            }
+        }
+        periods.Add(new SeasonPeriod(tradition, season, start, last));
+        return periods;
+    }
+
+    /// <summary>
+    /// Gets the whole season a date falls in under a tradition, with its first and last day.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="GetSeasons"/>, the period is not cut at the turn of the year, so the
+    /// Western Christmas season found from 2 January starts on 25 December of the year before. It
+    /// is cut only at 1 January 1583 and 31 December 4099.
+    /// </remarks>
+    public static SeasonPeriod GetSeasonPeriod(DateTime date, Tradition tradition = Tradition.Western)
+    {
+        CheckSingle(tradition);
+        var day = date.Date;
+        CheckYear(day.Year);
+        // Each year's windows are built once, however many of its days the walks visit.
+        var cache = new Dictionary<int, List<(ChurchSeason Season, DateTime From, DateTime To)>>();
+        ChurchSeason At(DateTime d)
+        {
+            if (!cache.TryGetValue(d.Year, out var windows))
+            {
+                windows = SeasonWindows(d.Year, tradition);
+                cache[d.Year] = windows;
+            }
+            return SeasonOn(d, windows);
+        }
+
+        var season = At(day);
+        // The walks stop at the supported range, so no day they test has a year CheckYear rejects.
+        var first = new DateTime(MinYear, 1, 1);
+        var final = new DateTime(MaxYear, 12, 31);
+        var start = day;
+        while (start > first && At(start.AddDays(-1)) == season)
+        {
+            start = start.AddDays(-1);
+        }
+        var end = day;
+        while (end < final && At(end.AddDays(1)) == season)
+        {
+            end = end.AddDays(1);
+        }
+        return new SeasonPeriod(tradition, season, start, end);
+    }
+
+    /// <summary>
+    /// Rank that Sort uses to order entries on the same start day. Every category the builders
+    /// assign is listed here, so no entry falls back to IndexOf's -1.
+    /// </summary>
+    private static readonly HolidayCategory[] CategoryOrder =
+    [
+        HolidayCategory.Principal, HolidayCategory.HolyWeek, HolidayCategory.Lent,
+        HolidayCategory.ChristmasSeason, HolidayCategory.Feast, HolidayCategory.Saint,
+    ];
+
+    /// <summary>
+    /// Serves three roles: the tie-break rank in Sort, the order in which Generate runs the
+    /// builders, and the set of single values CheckSingle accepts. Reordering it changes the output
+    /// order of same-day, same-category entries.
+    /// </summary>
+    private static readonly Tradition[] TraditionOrder =
+    [
+        Tradition.Western, Tradition.OrthodoxNewCalendar, Tradition.OrthodoxOldCalendar, Tradition.Armenian,
+    ];
+
+    /// <summary>
+    /// Array.IndexOf compares whole values. A combination such as Western | Armenian, or no flag at
+    /// all, is not found and throws.
+    /// </summary>
+    private static void CheckSingle(Tradition tradition)
+    {
+        if (Array.IndexOf(TraditionOrder, tradition) < 0)
+        {
+            throw new ArgumentException("Choose a single tradition.", nameof(tradition));
+        }
+    }
+
+    /// <summary>
+    /// The season bounds that apply to days of <paramref name="year"/>, both ends included, in the
+    /// order they are tested. Easter, Holy Week and Lent come first, so they take precedence over
+    /// the Christmas and Advent bounds of <c>year - 1</c> and <paramref name="year"/> that follow.
+    /// A day matching none of them is in Ordinary Time.
+    /// </summary>
+    private static List<(ChurchSeason Season, DateTime From, DateTime To)> SeasonWindows(int year, Tradition tradition)
+    {
         // The Armenian tradition takes the Western Easter, as AddArmenian also does.
-        var easter = tradition is Tradition.Western or Tradition.Armenian ? ChurchDates.WesternEaster(day.Year) : ChurchDates.OrthodoxEaster(day.Year);
+        var easter = tradition is Tradition.Western or Tradition.Armenian ? ChurchDates.WesternEaster(year) : ChurchDates.OrthodoxEaster(year);
         // Western Lent opens 46 days before Easter. The others open 48 days before, the same
         // offset AddOrthodox and AddArmenian give their Lent entries.
         var ashWednesday = tradition == Tradition.Western ? easter.AddDays(-46) : easter.AddDays(-48);
 
-        // The Easter season runs from Easter through Pentecost, 49 days later, with both ends
-        // included. Easter, Holy Week and Lent are tested before Christmas and Advent, so they
-        // take precedence.
-        if (day >= easter && day <= easter.AddDays(49))
-        {
-            return ChurchSeason.Easter;
-        }
-        // Holy Week covers Palm Sunday (easter - 7) through Holy Saturday. The Lent test that
-        // follows stops the day before Palm Sunday.
-        if (day >= easter.AddDays(-7) && day < easter)
-        {
-            return ChurchSeason.HolyWeek;
-        }
-        if (day >= ashWednesday && day < easter.AddDays(-7))
-        {
-            return ChurchSeason.Lent;
-        }
-        // Checks the previous year too, because a Christmas season begun in December of day.Year -
-        // 1 runs into January of day.Year. For a day in early January 2025, the Western bounds
-        // built for 2024 apply.
-        for (int y = day.Year - 1; y <= day.Year; y++)
+        var windows = new List<(ChurchSeason Season, DateTime From, DateTime To)>
+        {
+            // The Easter season runs from Easter through Pentecost, 49 days later.
+            (ChurchSeason.Easter, easter, easter.AddDays(49)),
+            // Holy Week covers Palm Sunday (easter - 7) through Holy Saturday, and Lent ends the
+            // day before Palm Sunday, at easter - 8.
+            (ChurchSeason.HolyWeek, easter.AddDays(-7), easter.AddDays(-1)),
+            (ChurchSeason.Lent, ashWednesday, easter.AddDays(-8)),
+        };
+        // Includes the previous year too, because a Christmas season begun in December of year - 1
+        // runs into January of year. For a day in early January 2025, the Western bounds built for
+        // 2024 apply.
+        for (int y = year - 1; y <= year; y++)
         {
             if (y < MinYear - 1)
             {
@@ -235,50 +352,26 @@
             // SundayOnOrAfter gives for 7 January of the next year. Western Advent runs from the
             // day it gives for 27 November to 24 December, as in AddWestern. The Orthodox bounds
             // come from ChurchDates.Fixed, so each calendar can get its own dates.
-            if (day >= on && day <= end)
-            {
-                return ChurchSeason.Christmas;
-            }
-            // The MinValue check skips Advent for the Armenian tradition. A date matching nothing
-            // in either year falls through to Ordinary Time.
-            if (adventFrom != DateTime.MinValue && day >= adventFrom && day <= adventTo)
-            {
-                return ChurchSeason.Advent;
+            windows.Add((ChurchSeason.Christmas, on, end));
+            if (adventFrom != DateTime.MinValue)
+            {
+                windows.Add((ChurchSeason.Advent, adventFrom, adventTo));
+            }
+        }
+        return windows;
+    }
+
+    /// <summary>The season of the first window holding <paramref name="day"/>, or Ordinary Time.</summary>
+    private static ChurchSeason SeasonOn(DateTime day, List<(ChurchSeason Season, DateTime From, DateTime To)> windows)
+    {
+        foreach (var (season, from, to) in windows)
+        {
+            if (day >= from && day <= to)
+            {
+                return season;
             }
         }
         return ChurchSeason.OrdinaryTime;
-    }
-
-    /// <summary>
-    /// Rank that Sort uses to order entries on the same start day. Every category the builders
-    /// assign is listed here, so no entry falls back to IndexOf's -1.
-    /// </summary>
-    private static readonly HolidayCategory[] CategoryOrder =
-    [
-        HolidayCategory.Principal, HolidayCategory.HolyWeek, HolidayCategory.Lent,
-        HolidayCategory.ChristmasSeason, HolidayCategory.Feast, HolidayCategory.Saint,
-    ];
-
-    /// <summary>
-    /// Serves three roles: the tie-break rank in Sort, the order in which Generate runs the
-    /// builders, and the set of single values CheckSingle accepts. Reordering it changes the output
-    /// order of same-day, same-category entries.
-    /// </summary>
-    private static readonly Tradition[] TraditionOrder =
-    [
-        Tradition.Western, Tradition.OrthodoxNewCalendar, Tradition.OrthodoxOldCalendar, Tradition.Armenian,
-    ];
-
-    /// <summary>
-    /// Array.IndexOf compares whole values. A combination such as Western | Armenian, or no flag at
-    /// all, is not found and throws.
-    /// </summary>
-    private static void CheckSingle(Tradition tradition)
-    {
-        if (Array.IndexOf(TraditionOrder, tradition) < 0)
-        {
-            throw new ArgumentException("Choose a single tradition.", nameof(tradition));
-        }
     }
 
     /// <summary>
@@ -428,7 +521,7 @@
         add(HolidayId.AshWednesday, HolidayCategory.Lent, "AshWednesday", "Feria IV Cinerum",
             "The first day of Lent; ashes are placed on the forehead", easter.AddDays(-46));
         // Lent is entered as 46 days from Ash Wednesday, so it ends on Holy Saturday and overlaps
-        // the Holy Week entries. GetSeason, by contrast, ends Lent before Palm Sunday.
+        // the Holy Week entries. The season queries, by contrast, end Lent before Palm Sunday.
         add(HolidayId.Lent, HolidayCategory.Lent, "Lent", "Quadragesima",
             "Forty days of fasting and prayer before Easter, not counting Sundays", easter.AddDays(-46), 46);
 
@@ -639,3 +732,19 @@
             "The Exaltation of the Holy Cross, on the Sunday nearest 14 September", ChurchDates.NearestSunday(D(9, 14)));
     }
 }
+
+/// <summary>
+/// A run of consecutive days that share one season of the church year under a tradition.
+/// </summary>
+/// <param name="Tradition">The tradition whose season bounds were used.</param>
+/// <param name="Season">The season of every day in the run.</param>
+/// <param name="Start">The first day of the run.</param>
+/// <param name="End">The last day of the run, included.</param>
+public sealed record SeasonPeriod(Tradition Tradition, ChurchSeason Season, DateTime Start, DateTime End)
+{
+    /// <summary>The number of days in the run, counting both ends.</summary>
+    public int Days => (int)(End - Start).TotalDays + 1;
+
+    /// <summary>Whether a date falls within the run; its time of day is ignored.</summary>
+    public bool Contains(DateTime date) => date.Date >= Start && date.Date <= End;
+}
